In endless mode, gold from enemies killed in quick succession should look like several coins flying to the counter. Today, when a second coin starts while the first is still on its way, it takes over the same effect, so the first coin vanishes mid-flight and reappears at the new position. The pool of five effects never has more than one coin in the air. Each drop should fly on its own, up to five at once. The gold counter must never step backwards when coins arrive together. The pooled effects should also be cleaned up when the battle component is uninitialized.

The pool exists so that several gold effects can overlap, but the way it is indexed defeats that. PlayGoldCollect waits 0.7 seconds, uses the entry at index, and starts a tween of 0.5 seconds. The only place that moves index on is the finish callback of that tween. Until a coin has landed, every further coroutine that wakes up reads the same index and gets the same GameObject.

Two calls 0.2 seconds apart show it, with num 10 for the first and 20 for the second. Counting from the first call, the first coin starts at 0.7 seconds on entry 0. At 0.9 seconds the second coroutine wakes, index is still 0, and it sets the local position of entry 0 to the second enemy's place. The first coin is pulled out of its path. TweenPosition.Begin then runs again on the same object, and SetOnFinished probably replaces the earlier callback, so the counter goes straight to X20 at about 1.4 seconds and X10 is never shown.

The cause is therefore when the entry is claimed, not how many entries there are. A bigger pool would change nothing, because the extra entries would sit as unused as entries 1 to 4 do during an overlap now. The index has to move on at the moment an entry is taken. With that, the same two calls use entries 0 and 1, both coins complete their half second, and the counter reads X10 at about 1.2 seconds and X20 at about 1.4.

Instantiating one effect per drop would also separate the coins, but it discards the pool that Initialize deliberately builds. Searching for a free entry on each drop is another option. I prefer strict rotation because every flight lasts the same 0.5 seconds: coins land in the order they start, so the entry at index is always either idle or the one that has been in the air longest. No search is needed to know which entry to give up.

Rotation still needs an answer for a sixth coin while five are flying. Suppose six calls come 0.05 seconds apart with totals 10 to 60. The sixth wakes 0.25 seconds after the first coin started, and rotation points at that first coin's entry again. I finish that flight early: its total of 10 goes on the counter and its effect is hidden, then the entry restarts for 60. Making the sixth coin wait would keep every flight complete, but it would push the counter further behind during exactly the busiest moments.

To do this, an entry has to know more than its GameObject. I need to know whether it is flying and which total it carries, so that it can be landed either by the tween callback or by the next claimant. Parallel arrays would work, but they have to be kept in step by hand. A small private nested class holding the effect, the flag and the total is clearer. The existing array has no access modifier and so is private to the class, which means changing its element type cannot affect anyone outside.

Separating the coins creates one hazard that has to be closed in the same step. Two coins started in the same frame also finish in the same frame, and I do not want to depend on which tween updates first. If the coin carrying 20 lands before the one carrying 10, a plain assignment leaves X10 on the counter until another gold drop arrives. Sharing a single effect hides this today; independent effects would expose it.

So the component remembers the highest total it has put on the counter and only writes a larger one. Since num is a captured running total, a larger value is always the more recent one, and the comparison settles the order without timestamps. With 10 and 20 landing in either order, the label ends at X20. The remembered value starts at 0 beside goldNum and, like goldNum, is not reset in Initialize, so the two stay consistent. This relies on nobody lowering goldNum from outside during a battle, which still has to be checked because the field is public.

The finish callback also calls Client.StopMonoCoroutine with a fresh PlayGoldCollect(pos, num). That expression builds a new enumerator that has never been started, so it probably matches nothing that is running. The coroutine that began the tween has nothing left to do after SetOnFinished anyway. I drop the call, since it suggests a cleanup that does not take place. The check for index equal to 5 goes as well: the only advance is modulo 5, so that value is never reached.

Uninitialize currently removes the three listeners and leaves the effects alone. An effect that has never flown has no parent assigned by this code, so nothing here ties its lifetime to the battle. As the component creates these objects, it should also destroy them. Those that have flown sit under the battle UI and may already be gone with it; Unity's Destroy accepts that case, so no separate check is needed for each one.

Destroying the pool makes the 0.7 second wait matter. A coroutine started just before the end of the battle can wake after Uninitialize and would then use destroyed objects. Setting the pool to null and leaving the coroutine when it finds null covers that. Clearing the flying flag on each entry covers the other case, a tween that finishes in the same frame before Unity has actually removed the object: the landing code sees an idle entry and does nothing.

What surrounds the flight stays as it is. The 0.7 second delay, the 0.5 second tween, the mapping from game camera to UI camera, the animation path and the "X" prefix are all kept, as is the signature of PlayGoldCollect, so the code that starts it needs no adjustment. goldNum remains a public running total, which matters because the clearance screen passes endlessComp.goldNum to its InitData. The comments on index and on the pool need rewording, along with the file header, because they would otherwise describe the old claim rule and an Uninitialize that only removes listeners.

In Initialize I take the prefab load out of the loop, since all five copies come from the same path and one load is enough. The pool size stays at five, and the claim code uses the array length instead of repeating the number, so the size is stated in one place. The effects are still created up front and hidden, so the first gold drop costs no more than it does now.

A test should pin down behaviour more than structure. Two overlapping drops should have two different effects active at once, with the counter showing both totals in turn. Two drops in the same frame should end on the larger total whichever lands first. A sixth overlapping drop should put the oldest coin's total on the counter straight away and reuse its effect. Finally, calling Uninitialize during the wait should let the coroutine end without touching the UI, and calling it during a flight should leave no effect behind.

@@ -2,7 +2,8 @@
  * Runs the scoring and drop side of an endless-mode battle. Initialize reads the saved last score,
  * best score, entry wave and best wave from local storage, subscribes to the enemy-death,
  * level-clearance and battle-UI-ready messages, pre-creates five 2D gold effects and sets the gold
- * multiplier; Uninitialize removes the same three listeners. Each enemy death goes through
+ * multiplier; Uninitialize removes the same three listeners and destroys the gold effects. Each
+ * enemy death goes through
  * OnDeathHandle. It works out points from the hit location and the combo, adds them through
  * AddScore and shows them on the HUD. It then either credits the drop as gold with a
  * fly-to-counter effect, or tallies it as an item in dropList and the box counter. On level
@@ -29,7 +30,8 @@
     /// </summary>
     public int rate = 1;                          // gold calculate rate
     /// <summary>
-    /// Next entry of goldTwoDimensional for PlayGoldCollect, kept within 0..4.
+    /// Entry of goldFlights that the next gold drop takes, kept within 0..4. It moves on as soon as
+    /// an entry is taken, so it points at an idle entry or at the one longest in the air.
     /// </summary>
     private int index = 0;
     /// <summary>
@@ -37,6 +39,10 @@
     /// PlayGoldCollect for the counter label.
     /// </summary>
     public int goldNum = 0;           // Gold collected count
+    /// <summary>
+    /// Highest gold total put on the counter so far; LandGoldFlight only ever raises it.
+    /// </summary>
+    private int shownGoldNum = 0;     // Gold count on the counter
     /// <summary>
     /// Counts non-gold drop events, one per death, regardless of the item count.
     /// </summary>
@@ -56,9 +62,19 @@
     protected int maxWave;                         // max wave num
     private UILabel lblBoxNum;
     /// <summary>
-    /// Pool of five pre-instantiated 2D gold effects, recycled by PlayGoldCollect.
-    /// </summary>
-    GameObject[] goldTwoDimensional;
+    /// One pooled 2D gold effect together with the drop it carries to the counter.
+    /// </summary>
+    private class GoldFlight
+    {
+        public GameObject effect;     // 2D gold effect
+        public bool flying;           // On its way to the counter
+        public int num;               // Gold total to show on arrival
+    }
+    /// <summary>
+    /// Pool of five pre-instantiated 2D gold effects, taken in turn by PlayGoldCollect. Uninitialize
+    /// sets it back to null.
+    /// </summary>
+    private GoldFlight[] goldFlights;
     /// <summary>
     /// Holds one entry per distinct UniqueID among non-gold drops.
     /// </summary>
@@ -115,15 +131,13 @@
 
         // Five effects are created up front and start hidden, so PlayGoldCollect reuses them
         // instead of instantiating one per gold drop.
-        goldTwoDimensional = new GameObject[5];
-        GameObject goldObjTwoDimensional;
-        GameObject fly_OBJ_Two_Dimensional;
-        for (int i = 0; i < 5; i++)
-        {
-            goldObjTwoDimensional = UnGfx.Load("Prefabs/Effect/ef_jinbi_2D") as GameObject;
-            fly_OBJ_Two_Dimensional = GameObject.Instantiate(goldObjTwoDimensional);
-            goldTwoDimensional[i] = fly_OBJ_Two_Dimensional;
-            goldTwoDimensional[i].SetActive(false);
+        goldFlights = new GoldFlight[5];
+        GameObject goldObjTwoDimensional = UnGfx.Load("Prefabs/Effect/ef_jinbi_2D") as GameObject;
+        for (int i = 0; i < goldFlights.Length; i++)
+        {
+            goldFlights[i] = new GoldFlight();
+            goldFlights[i].effect = GameObject.Instantiate(goldObjTwoDimensional);
+            goldFlights[i].effect.SetActive(false);
         }
 
         // Because IsFirstTimeToChallenge resets the stored count, the tripled rate applies to this
@@ -141,6 +155,18 @@
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", OnDeathHandle);
         Messenger.RemoveListener<bool>("MSG_LEVEL_CLEARANCE", UpdateScore);
         Messenger.RemoveListener("MSG_BATTLEUI_INITED", RefreshBattle);
+
+        // Clearing flying keeps a tween that ends in this frame from landing; the null pool stops
+        // any PlayGoldCollect that is still in its delay.
+        if (goldFlights != null)
+        {
+            for (int i = 0; i < goldFlights.Length; i++)
+            {
+                goldFlights[i].flying = false;
+                GameObject.Destroy(goldFlights[i].effect);
+            }
+            goldFlights = null;
+        }
     }
 
     /// <summary>
@@ -364,37 +390,69 @@
         //Dropend-----------------
     }
     /// <summary>
-    /// Waits 0.7 s so the 3D burst plays first. It then takes the pooled 2D effect at index, places
-    /// it at the enemy's screen position mapped into UI space, and tweens it over 0.5 s to the gold
-    /// counter.
+    /// Waits 0.7 s so the 3D burst plays first. It then takes the next pooled 2D effect, places it
+    /// at the enemy's screen position mapped into UI space, and tweens it over 0.5 s to the gold
+    /// counter. Each drop has its own effect, so up to five can be in the air together.
     /// </summary>
     private System.Collections.IEnumerator PlayGoldCollect(Vector3 pos, int num)
     {
         yield return new WaitForSeconds(0.7f);
-        // Keeps index inside the five-entry pool.
-        if (index == 5)
-        {
-            index = 0;
-        }
-        // slot keeps the chosen entry for the finish callback, which hides it; index itself
-        // advances only in that callback, modulo 5.
-        int slot = index;
-        goldTwoDimensional[index].transform.parent = BattleMgr.Ins.uiBattle.transform;
-        goldTwoDimensional[index].transform.localScale = Vector3.one;
+        // The component was uninitialized during the delay, so there is no effect left to play.
+        if (goldFlights == null)
+        {
+            yield break;
+        }
+        GoldFlight flight = TakeGoldFlight(num);
+        Transform flyTrans = flight.effect.transform;
+        flyTrans.parent = BattleMgr.Ins.uiBattle.transform;
+        flyTrans.localScale = Vector3.one;
         // Maps the world position to screen coordinates with the game camera, then back to world
         // space with the UI camera, and uses the result as the local position under the battle UI.
-        goldTwoDimensional[index].transform.localPosition = UICamera.mainCamera.ScreenToWorldPoint(GameCamera.Instance.MainCamera.WorldToScreenPoint(pos));
-        goldTwoDimensional[index].SetActive(true);
-        goldTwoDimensional[index].transform.Find("ef_jinbi_huishou/ef_Gold_collect").GetComponent<Animation>().Play();
-        TweenPosition.Begin(goldTwoDimensional[index], 0.5f, BattleMgr.Ins.uiBattle.gold.transform.localPosition).SetOnFinished
+        flyTrans.localPosition = UICamera.mainCamera.ScreenToWorldPoint(GameCamera.Instance.MainCamera.WorldToScreenPoint(pos));
+        flight.effect.SetActive(true);
+        flyTrans.Find("ef_jinbi_huishou/ef_Gold_collect").GetComponent<Animation>().Play();
+        TweenPosition.Begin(flight.effect, 0.5f, BattleMgr.Ins.uiBattle.gold.transform.localPosition).SetOnFinished
           (delegate() {
-              goldTwoDimensional[slot].SetActive(false);
-              index = (index + 1) % 5;
-              // Shows the goldNum value captured when the drop that started this effect happened.
-              BattleMgr.Ins.uiBattle.gold.GetComponentInChildren<UILabel>().text = "X" + num.ToString();
-              Client.StopMonoCoroutine(PlayGoldCollect(pos, num));
+              LandGoldFlight(flight);
           });
-
+    }
+
+    /// <summary>
+    /// Takes the pool entry at index for a drop and moves index on at once, so that a drop starting
+    /// during this flight gets another entry.
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    private GoldFlight TakeGoldFlight(int num)
+    {
+        GoldFlight flight = goldFlights[index];
+        index = (index + 1) % goldFlights.Length;
+        // Still flying means all five are in the air; this one is the oldest and lands early.
+        LandGoldFlight(flight);
+        flight.flying = true;
+        flight.num = num;
+        return flight;
+    }
+
+    /// <summary>
+    /// Ends a flight: hides its effect and shows its gold total. Does nothing for an idle entry.
+    /// </summary>
+    /// <param name="flight"></param>
+    private void LandGoldFlight(GoldFlight flight)
+    {
+        if (!flight.flying)
+        {
+            return;
+        }
+        flight.flying = false;
+        flight.effect.SetActive(false);
+        // Effects started in the same frame may land in either order, so a smaller, older total
+        // never replaces a larger one.
+        if (flight.num > shownGoldNum)
+        {
+            shownGoldNum = flight.num;
+            BattleMgr.Ins.uiBattle.gold.GetComponentInChildren<UILabel>().text = "X" + shownGoldNum.ToString();
+        }
     }
 
 
